A sensor's Value carries either a measured reading or a status text such as "Получение данных", and nothing tells the two apart. A view that wants to style, log or compare real readings has to match the Russian texts, and cannot tell how old a reading is. Let consumers ask a sensor whether its value is currently a reading and when that reading arrived, with change notifications. The status texts and the values sensors settle on must stay as they are. A packet arriving while the channel is off or without signal must never appear as a reading, even briefly.

Value on SensorBase is a single nullable string with two jobs. UpdateStateValue writes one of three status texts into it, and the temperature sensor writes the measured temperature into the same property. Whoever binds to it gets a string and no hint of which kind it is, so the only way to tell is to compare against the literal texts. That breaks as soon as a wording changes.

The age of a reading is missing too. Once a temperature has been written, events of other types leave it in place, so a number can sit in Value for a long time while looking current. I do not want to invent an expiry rule here, because I have no basis for choosing a limit. Exposing the arrival time lets the consumer decide what counts as old.

I considered splitting Value into a status property and a reading property. It would be cleaner on paper, but whatever displays Value today probably relies on it always holding something to show. Adding HasReading and ReadingTime beside it is purely additive: the channel's sensor collection is built through CreateSensor, and that call needs no change. Both properties use the same SetProperty pattern as Value, which I take to be generic, since it receives the backing field by ref.

The flags must not drift from the text, so the places that write Value have to own them. UpdateStateValue clears both before it writes a status, which covers every path that already goes through it. For the other direction I add a protected SetReading in the base class, so a future sensor type can write a reading and mark it in a single call. UpdateStateValue becomes protected for the same reason: the temperature sensor can then call it and drop its own copy of the two unavailable texts.

Order matters because each assignment may raise a notification. In both methods Value is written last, so a handler reacting to Value finds HasReading already matching the new text. Within SetReading the time is set before the flag, so HasReading turning true means ReadingTime is filled in. A handler that reacts to HasReading itself may still see the old Value for a moment; I accept that, since Value is what existing consumers most likely watch, and the comment on the method states the order.

The temperature handler needs more than a swapped call. Today it first stores the temperature and afterwards replaces it if the channel is disabled or has lost its signal. Take a temperature packet carrying "36.6" on a disabled channel: Value becomes "36.6" and then "Канал выключен". With a flag attached, that intermediate step would announce a genuine reading for a channel that is switched off. So I check availability first, call UpdateStateValue and return. The same packet then goes straight to "Канал выключен", with HasReading false and ReadingTime null.

On an enabled channel with a signal, the same packet gives "36.6" in Value both before and after. What is new is that HasReading is true and ReadingTime holds the local time of arrival. If an event of another type follows, the present code assigns Value to itself; the new code does nothing, so the reading and its time stay. If a second packet also says "36.6", the text does not change but ReadingTime does, which is exactly what a freshness display needs.

A missing temperature is the awkward case. Today a null is stored in Value as it is, and I keep that, because changing the displayed result is not the aim. It should not count as a reading though, so SetReading treats a null or empty text as no reading and leaves the time null. A consumer that trusts HasReading therefore never receives a blank to compare or log.

Checking before storing does leave a small window: if the channel drops on another thread between the check and SetReading, the reading could overwrite the status until the next packet or state change. The present code has a similar gap, since it also evaluates the state and then assigns. Closing it would need a lock around channel state that this class does not own, so I leave it. I use the local clock for the time because the value is meant for display beside the sensor, and say so in the comment.

A test should pin down a fresh sensor reporting no reading, a temperature on an available channel setting both properties, and a repeated identical temperature moving only the time. It should also raise IsSignalLost after a reading and expect the flag and time to clear with the status text. Finally it should record every Value notification while a disabled channel receives a temperature, and assert that the number never appears among them.

@@ -3,7 +3,8 @@
  * picks a temperature sensor for temperature properties and a stub otherwise.
  * SubscribeVideoAnalytics and UnsubscribeVideoAnalytics attach and detach the channel's analytics
  * and property-change handlers, guarded by Subscribed so repeated calls do nothing. Each of them
- * refreshes Value from the channel's enabled and signal state.
+ * refreshes Value from the channel's enabled and signal state. HasReading tells whether Value is
+ * a reading or a status text, and ReadingTime tells when that reading arrived.
  */
 using TelreRex.Messaging;
 using TelreRex.Play;
@@ -33,6 +34,25 @@
 			protected set => SetProperty(ref _value, value);
 		}
 
+		private bool _hasReading;
+
+		// True while Value holds a reading, false while it holds a status text or nothing.
+		public bool HasReading
+		{
+			get => _hasReading;
+			private set => SetProperty(ref _hasReading, value);
+		}
+
+		private DateTime? _readingTime;
+
+		// Local time at which the reading in Value arrived, null when there is no reading. It moves
+		// with every reading, even when the text in Value stays the same.
+		public DateTime? ReadingTime
+		{
+			get => _readingTime;
+			private set => SetProperty(ref _readingTime, value);
+		}
+
 		public TelreRexChannel Channel { get; }
 
 		protected SensorBase(TelreRexChannel channel)
@@ -54,8 +74,23 @@
 			UnsubscribeVideoAnalytics();
 		}
 
-		private void UpdateStateValue()
+		// Shows a reading in Value. Value is written last, so its change handlers already see the
+		// matching HasReading and ReadingTime. An empty text is shown but is not a reading.
+		protected void SetReading(string? reading)
 		{
+			var hasReading = !string.IsNullOrEmpty(reading);
+
+			ReadingTime = hasReading ? DateTime.Now : null;
+			HasReading = hasReading;
+			Value = reading;
+		}
+
+		// Replaces whatever Value holds, including a reading, with the channel's status text.
+		protected void UpdateStateValue()
+		{
+			HasReading = false;
+			ReadingTime = null;
+
 			// Disabled takes precedence over signal loss; only an enabled channel with a signal
 			// gets the receiving-data text.
 			Value = !Channel.IsEnabled ? "Канал выключен"
@@ -82,6 +117,7 @@
 		private void ChannelOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
 			// Only these two properties feed the status text; other channel changes are ignored.
+			// A change of either one also drops the current reading.
 			if (e.PropertyName is "IsEnabled" or "IsSignalLost")
 			{
 				UpdateStateValue();
@@ -113,18 +149,20 @@
 
 		public override void ChannelOnVideoAnalytics(object? sender, VideoAnalyticsPacket e)
 		{
+			// A reading is shown only while the channel is enabled and has a signal; otherwise the
+			// status text takes its place and a temperature in this packet is ignored.
+			if (!Channel.IsEnabled || Channel.IsSignalLost)
+			{
+				UpdateStateValue();
+				return;
+			}
+
+			// Events of other types leave Value as it was, possibly still the receiving-data status.
 			if (e.EventType == AnalyticsEventType.SunellTemperature)
 			{
 				if (e.ExtraData is FemtoSensorData sensor)
-					Value = sensor.Temperature;
+					SetReading(sensor.Temperature);
 			}
-
-			// A reading is kept only while the channel is enabled and has a signal; otherwise the
-			// status text replaces it, even when a temperature arrived in this same packet. Events
-			// of other types leave Value as it was, possibly still the receiving-data status.
-			Value = !Channel.IsEnabled ? "Канал выключен"
-			        : Channel.IsSignalLost ? "Не удалось подключиться"
-			        : Value;
 		}
 	}
 
